A recognized vehicle's symbols sit in a dictionary that stays null until something assigns it. Any code that reads them has to check for null, test whether a key is present, and write its own nested loop to visit every symbol. Building the dictionary by hand is just as clumsy. A missed check ends in a NullReferenceException or KeyNotFoundException. A vehicle should offer safe ways to read the symbols for one key, visit all of its symbols, and add a symbol under a key. A missing dictionary or key should count as "no symbols", not as an error.

RecVehicle stores its symbols as a private field `symbols`, a Dictionary from string to List<Symbol>. The public `Symbols` property exposes it with a plain getter and setter. The comment on the field says it stays null until assigned, because no initializer creates the dictionary. So every reader must do that null check itself. Elsewhere in the program, code walks `recVehicle.Symbols.Values` and `recVehicle.Symbols.Keys` directly. For a vehicle whose recognition result carried no symbols, those loops throw before they start.

Two failure modes follow from the present shape. If the dictionary is null, any access to `Symbols.Values`, `Symbols.Keys` or the indexer throws NullReferenceException. If the dictionary exists but lacks a key, `Symbols[key]` throws KeyNotFoundException. A list stored under a key could also be null, which breaks a nested foreach. Writing into the structure has the same problem in reverse: the caller has to create the dictionary, then create the list for the key, and only then add. Each caller now re-implements this, and each one can get it slightly wrong.

I want RecVehicle to own these operations, because the dictionary shape is its own detail. I will add three members. `GetSymbols(string key)` returns the list stored under the key. When the dictionary is null, the key is null, the key is absent, or the stored list is null, it returns a fresh empty list. `AllSymbols()` yields every symbol across all keys and skips null lists. When the dictionary is null it yields an empty sequence. `AddSymbol(string key, Symbol symbol)` creates the dictionary and the per-key list on demand, then appends.

The code itself suggests one alternative: give `symbols` an initializer so it is never null. I am rejecting that. The comment explicitly documents null as the unassigned state. RecVehicle derives from BaseModel and is probably filled by deserialization, so an eager empty dictionary could change what gets written back out or compared. The setter can still put null back at any time, so callers would need the checks anyway. Leaving the field and property exactly as they are keeps every existing reader and writer unchanged.

I am making `AllSymbols` a method, not a property, on purpose. BaseModel types are probably serialized by a serializer that picks up public properties. A computed read-only property could then show up as an extra field in stored or transmitted data. A method adds nothing to the serialized shape. The same reasoning keeps `GetSymbols` and `AddSymbol` as methods.

For the empty case in `GetSymbols`, I return a new list each time and never store it. If I inserted an empty list under a missing key, a read would mutate the dictionary, and later enumerations of `Symbols.Keys` would suddenly show keys the recognizer never produced. The price is that a caller who adds to the returned empty list does not affect the vehicle. The summary comment says this, and `AddSymbol` is the supported way to write. When the key exists with a real list, the same list instance comes back, so mutating it behaves exactly as indexing `Symbols[key]` does today.

`AddSymbol` throws ArgumentNullException for a null key. The dictionary would reject a null key anyway, but only after `AddSymbol` had already created it. It does not reject a null symbol: List<Symbol> accepts nulls, and the model has no rule against them elsewhere. If the key exists but maps to a null list, it replaces that entry with a new list before adding, so the symbol is never lost. `AllSymbols` uses `Where` and `SelectMany`, which need System.Linq. I am adding that import, and nothing else in the file changes behaviour. The comment on the `symbols` field also becomes inaccurate, since the dictionary can now come into being through `AddSymbol`. I will reword it, and I will extend the file header to mention the new lookups.

A concrete case: a vehicle with `Symbols` left null. Today `foreach (var list in recVehicle.Symbols.Values)` throws NullReferenceException. With the change, `AllSymbols()` yields nothing, `GetSymbols("tissue")` returns an empty list, and `Symbols` itself is still null afterwards. If I then call `AddSymbol("tissue", s1)`, `Symbols` becomes a dictionary with one key, "tissue", holding a list with just s1.

A second case: `Symbols` holds "tissue" with [s1, s2] and "mirror" with null. Today `Symbols["belt"]` throws KeyNotFoundException, and a nested foreach over the values fails on the null "mirror" list. With the change, `GetSymbols("tissue")` returns the same two-element list instance. `GetSymbols("belt")` and `GetSymbols("mirror")` both return empty lists, and `AllSymbols()` yields s1 and s2 in the list's order. Enumeration order across keys follows the dictionary's own order, which is what a foreach over `Symbols.Values` gives today.

Tests should cover these cases. A null dictionary gives empty results and stays null after reads. A missing key does not get inserted by `GetSymbols`. A present key returns the identical list instance. Null lists are skipped by `AllSymbols` and replaced by `AddSymbol`. A null key to `AddSymbol` throws ArgumentNullException. Existing callers can move to these helpers later; nothing forces them to, because the public field, property and types are all untouched.

@@ -2,10 +2,12 @@
  * Nested field containers that describe recognized vehicles. Each RecVehicle combines a model
  * guess, a bounding box, a color, scene flags, a license plate and named lists of symbols.
  * Cutboard is the shared box type and is reused by LicensePlate and Symbol. Result keeps these in
- * a list, and its TransforCarId writes each NativeId.
+ * a list, and its TransforCarId writes each NativeId. RecVehicle also offers lookups over its
+ * symbol lists that treat a missing dictionary, key or list as holding no symbols.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarlaVo.Model
 {
@@ -18,12 +20,61 @@
         public LicensePlate LicensePlate;
         public string NativeId;
         /// <summary>
-        /// Maps a string key to a list of Symbol entries; it stays null until it is assigned, since
-        /// no initializer creates the dictionary.
+        /// Maps a string key to a list of Symbol entries; it stays null until it is assigned or
+        /// AddSymbol creates it, since no initializer creates the dictionary.
         /// </summary>
         private Dictionary<string, List<Symbol>> symbols;
 
         public Dictionary<string, List<Symbol>> Symbols { get => symbols; set => symbols = value; }
+
+        /// <summary>
+        /// Returns the list stored under the key, or a new empty list when the dictionary is null,
+        /// the key is null or absent, or the stored list is null. The empty list is not stored.
+        /// </summary>
+        public List<Symbol> GetSymbols(string key)
+        {
+            List<Symbol> list;
+            if (symbols == null || key == null || !symbols.TryGetValue(key, out list) || list == null)
+            {
+                return new List<Symbol>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Every symbol of every key in one sequence, skipping null lists; empty when the
+        /// dictionary is null.
+        /// </summary>
+        public IEnumerable<Symbol> AllSymbols()
+        {
+            if (symbols == null)
+            {
+                return Enumerable.Empty<Symbol>();
+            }
+            return symbols.Values.Where(list => list != null).SelectMany(list => list);
+        }
+
+        /// <summary>
+        /// Adds a symbol under the key, creating the dictionary and the key's list when missing.
+        /// </summary>
+        public void AddSymbol(string key, Symbol symbol)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (symbols == null)
+            {
+                symbols = new Dictionary<string, List<Symbol>>();
+            }
+            List<Symbol> list;
+            if (!symbols.TryGetValue(key, out list) || list == null)
+            {
+                list = new List<Symbol>();
+                symbols[key] = list;
+            }
+            list.Add(symbol);
+        }
     }
 
     public class RecModel : BaseModel
